Installing an update over a slow connection is a poor experience. The download gets four minutes in total, so a link that is slow but steadily delivering data is cut off every time. A connection that has gone silent is waited on for just as long, and the reported progress sits at 0 until the file is verified. A download that keeps moving should be allowed up to thirty minutes, one that delivers nothing for a minute should be abandoned with an error that says so, and progress should climb while the file arrives whenever its size is known.

The download method makes one request and bounds it with one linked token that cancels after DownloadTimeout, which is four minutes. GetAsync is called without a completion option, so it returns only once the whole body is buffered. The later ReadAsByteArrayAsync call just hands over bytes that are already in memory. Everything slow therefore happens inside a single await that tells nobody how far it has got.

Both complaints come from that one await. The limit cannot tell a slow transfer from a dead one, because nothing in the method sees data arriving. InstallUpdateAsync reports 0 and then has nothing to say until the download has come back, because the method it waits on has no way to pass on a position. Raising the four minutes alone would help slow links but make a silent connection hang for even longer.

A concrete case shows the first problem. A file of 12,000,000 bytes on a link that gives 40,000 bytes per second needs 300 seconds. Today the token fires at 240 seconds and the attempt is lost, and the next attempt meets the same wall because it starts from the first byte. With a limit on silence, a full chunk of 81,920 bytes arrives about every two seconds, so a sixty-second clock that restarts before each read never runs out, and 300 seconds is well inside thirty minutes.

So I ask for the response with HttpCompletionOption.ResponseHeadersRead and read the body myself in chunks. That gives one place where both needs are met: each read restarts the stall clock, and each chunk moves the progress figure. The signature and hash checks still receive the complete byte array exactly where they do now, so nothing about the order of verification has to move.

I considered resuming a broken download with range requests, which would also help slow links. That would need the server to support partial answers, and the signature is checked over the complete file with a timestamp taken from the response headers, so it is far from clear what a partial response should carry. Letting a moving download finish solves the visible problem without asking anything new of the server.

For the clocks I use two cancellation sources, one nested in the other. The outer one follows the caller's token and carries the total limit; the inner one follows the outer and carries the stall limit, which CancelAfter restarts. A small guard method runs each network step under the inner token, so the wait for headers, the opening of the stream and every read get the same treatment. The stall limit covers the wait for headers too: a server that says nothing for a minute is given up on, where today it has the full four.

Exceptions deserve care because DownloadVerifiedAsync is public and lets them escape. A timeout surfaces today as a cancellation, so I keep it a TaskCanceledException and put a TimeoutException inside with a message that names the limit that ran out. When the caller itself cancels, the guard's filter does not match and the cancellation passes through untouched. The distinction matters for the log, where a bare cancelled task says nothing about the cause.

Connection failures in the middle of the body need the same attention. While GetAsync buffers the body, HttpClient turns an IOException raised by the transfer into an HttpRequestException. Reading the stream directly would expose the raw IOException, so ReadBodyAsync wraps it in an HttpRequestException and adds the number of bytes received so far. Code that catches the usual type keeps working.

There is another quiet effect of switching the completion option. HttpClient applies MaxResponseContentBufferSize only when it does the buffering, and the constructor accepts a client from outside that may have that property set lower than the default. I check the property in the loop and throw HttpRequestException once the body would exceed it, so a configured client keeps its meaning.

Progress depends on the declared Content-Length. For a file of 2,000,000 bytes, a first read that fills the chunk brings 81,920 bytes, which is 4 percent after integer division, and at 1,000,000 bytes the figure is 50. I report only when the whole percentage rises, so a body delivered in many tiny reads does not flood the receiver. If no length is declared, I cannot work out a fraction and would rather not make one up: the value waits and then jumps when the body is complete, and a debug line says why.

The installer's own scale has to stay coherent. Its comment gives 80 the meaning of a verified download, and I want that to remain so, which is why the transfer fills only the range from 0 to 75. In the example above the installer's receiver sees 3 after the first chunk and 37.5 at the halfway point, where today it sees nothing between 0 and 80. The scaling is a tiny IProgress implementation and not Progress<double>, because the latter posts its callbacks and a late one could arrive after the 80 and make the figure go backwards.

DownloadVerifiedAsync gets the progress receiver as an optional last parameter, after the cancellation token. That is not the usual order, but existing calls with two arguments compile and behave as before with respect to progress. The plugin creates the service with four constructor arguments, and the constructor's signature does not change at all, so that call is unaffected too.

A few comments become false and have to follow. The constructor's remark about 15-second and 4-minute tokens must describe the new limits, the file header should mention the streamed download, and the note above the request saying the 4-minute timeout propagates has to name both limits. The check for a newer version keeps its own fifteen seconds, since its response is a small document with no transfer worth measuring.

Tests should pin the sequence a receiver sees: with a body of known length the values never fall, reach 75 before 80, and end as they do now; with a content type that declares no length they go straight from 0 to 75. A stream that throws IOException partway should come out of DownloadVerifiedAsync as HttpRequestException, and a caller's cancellation should stay a plain cancellation. The stall limit is harder to cover cheaply, because its sixty seconds are fixed in the service and a test would really have to wait them out, so I would check that path by hand.

@@ -5,7 +5,9 @@
  * DownloadVerifiedAsync, which checks the download's signature and then its hash. Only bytes from
  * VerifiedDownload.Verified reach the disk: they are written to a temporary file, moved over the
  * destination, and the host is told a restart is pending. Every request shares one HttpClient,
- * with per-call time limits coming from linked cancellation tokens.
+ * with per-call time limits coming from linked cancellation tokens. The download is read in chunks,
+ * so that it can report its progress and be given up when no more data arrives, while a slow
+ * transfer that keeps moving is left to finish.
  */
 using System;
 using System.IO;
@@ -35,7 +37,17 @@
     /// sets the client's own Timeout to infinite.
     /// </summary>
     private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(15);
-    private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(4);
+
+    // A download is bounded twice: by the time it may go without receiving anything, and by the
+    // time it may take as a whole.
+    private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(30);
+
+    // Largest piece of the download taken from the network in one read.
+    private const int DownloadChunkSize = 80 * 1024;
+
+    // Installation progress once the file has arrived but is not verified yet.
+    private const double DownloadedProgress = 75;
 
     private readonly IServerApplicationHost _applicationHost;
     private readonly IJsonSerializer _jsonSerializer;
@@ -60,8 +72,8 @@
         // With no client supplied, one is built over CertificatePinner's handler. Dispose disposes
         // whichever client ends up here, including a caller-supplied one.
         _pinnedClient = pinnedClient ?? new HttpClient(CertificatePinner.CreatePinnedHandler());
-        // This changes a caller-supplied client as well, so only the 15-second and 4-minute tokens
-        // bound each request.
+        // This changes a caller-supplied client as well, so only the tokens bound each request:
+        // 15 seconds for a check, and the stall and total limits for a download.
         _pinnedClient.Timeout = Timeout.InfiniteTimeSpan;
         _pinnedClient.DefaultRequestHeaders.Accept.ParseAdd("application/json");
     }
@@ -132,10 +144,12 @@
         }
     }
 
-    // Downloads and validates the update. Never installs.
+    // Downloads and validates the update. Never installs. The optional progress receives the
+    // percentage of the file that has arrived, from 0 to 100; verification is not part of it.
     public async Task<VerifiedDownload> DownloadVerifiedAsync(
         PluginUpdateInfo updateInfo,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<double>? progress = null)
     {
         // Without a checksum from the signed response the file cannot be checked.
         if (string.IsNullOrWhiteSpace(updateInfo.Sha256Hash))
@@ -150,12 +164,12 @@
         // become %20.
         var url = BaseUrl.TrimEnd('/') + DownloadPath + "?version=" + Uri.EscapeDataString(updateInfo.RemoteVersion);
 
-        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        linkedCts.CancelAfter(DownloadTimeout);
-
-        // No catch here: network errors and the 4-minute timeout propagate to InstallUpdateAsync's
-        // handler.
-        var response = await _pinnedClient.GetAsync(url, linkedCts.Token).ConfigureAwait(false);
+        using var limits = new DownloadLimits(DownloadStallTimeout, DownloadTimeout, cancellationToken);
+
+        // No catch here: network errors and both time limits propagate to InstallUpdateAsync's
+        // handler. Only the headers are awaited, the body is read below.
+        var response = await limits.GuardAsync(
+            token => _pinnedClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token)).ConfigureAwait(false);
         using (response)
         {
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
@@ -163,7 +177,7 @@
 
             // The whole file is held in memory. Its signature is checked against DownloadPath
             // without the query string, using the timestamp read from the response headers.
-            var file = await response.Content.ReadAsByteArrayAsync(linkedCts.Token).ConfigureAwait(false);
+            var file = await ReadBodyAsync(response, limits, progress).ConfigureAwait(false);
 
             // A file with no valid signature is rejected before its hash is looked at.
             if (!ResponseSignatureVerifier.TryReadSignature(response, out var signature, out var timestamp)
@@ -183,6 +197,56 @@
 
             return VerifiedDownload.Verified(file);
         }
+    }
+
+    // Reads the body of a download chunk by chunk. Every read restarts the stall limit, and every
+    // chunk that arrives moves the progress.
+    private async Task<byte[]> ReadBodyAsync(
+        HttpResponseMessage response,
+        DownloadLimits limits,
+        IProgress<double>? progress)
+    {
+        // Zero stands for a size the server did not declare.
+        var expectedBytes = response.Content.Headers.ContentLength ?? 0;
+        if (expectedBytes <= 0)
+            _logger.Debug("Update download: size not declared, progress moves only once it is complete");
+
+        var meter = new DownloadMeter(progress, expectedBytes);
+
+        // The client applies its buffer limit only to bodies it buffers itself, so a limit set on
+        // a caller-supplied client is applied here.
+        var maxBytes = _pinnedClient.MaxResponseContentBufferSize;
+
+        var chunk = new byte[DownloadChunkSize];
+        using var body = new MemoryStream();
+        try
+        {
+            using var source = await limits.GuardAsync(
+                token => response.Content.ReadAsStreamAsync(token)).ConfigureAwait(false);
+
+            while (true)
+            {
+                var read = await limits.GuardAsync(
+                    token => source.ReadAsync(chunk, 0, chunk.Length, token)).ConfigureAwait(false);
+                if (read == 0)
+                    break;
+
+                if (body.Length + read > maxBytes)
+                    throw new HttpRequestException($"the download is larger than the allowed {maxBytes} bytes");
+
+                body.Write(chunk, 0, read);
+                meter.Advance(body.Length);
+            }
+        }
+        catch (IOException ex)
+        {
+            // The client reports a connection lost while it buffers a body as an
+            // HttpRequestException; reading the stream directly should look the same to callers.
+            throw new HttpRequestException($"the download broke off after {body.Length} bytes", ex);
+        }
+
+        meter.Finish();
+        return body.ToArray();
     }
 
     // Logs the failure and notifies the administrator that an update failed verification.
@@ -223,11 +287,12 @@
         _logger.Info($"Starting update installation: {updateInfo.RemoteVersion}");
         try
         {
-            // Progress goes 0, 80 after verified download, 95 after the file swap, 100 after the
-            // restart flag.
+            // Progress goes from 0 to 75 while the file arrives, then 80 after verified download,
+            // 95 after the file swap, 100 after the restart flag.
             progress.Report(0);
 
-            var download = await DownloadVerifiedAsync(updateInfo, cancellationToken).ConfigureAwait(false);
+            var downloadProgress = new ScaledProgress(progress, DownloadedProgress);
+            var download = await DownloadVerifiedAsync(updateInfo, cancellationToken, downloadProgress).ConfigureAwait(false);
             // A null File is the only sign of failure, whether the download was rejected or
             // unavailable; the return is false either way.
             if (download.File is null)
@@ -291,6 +356,111 @@
     {
         // Disposes the shared client; the service cannot make requests afterwards.
         _pinnedClient.Dispose();
+    }
+
+    /// <summary>
+    /// The time limits of one download. The stall limit starts again with every guarded step, the
+    /// total limit runs from construction, and the caller's token ends both.
+    /// </summary>
+    private sealed class DownloadLimits : IDisposable
+    {
+        private readonly TimeSpan _stallTimeout;
+        private readonly TimeSpan _totalTimeout;
+        private readonly CancellationToken _callerToken;
+        private readonly CancellationTokenSource _totalCts;
+        private readonly CancellationTokenSource _stallCts;
+
+        public DownloadLimits(TimeSpan stallTimeout, TimeSpan totalTimeout, CancellationToken callerToken)
+        {
+            _stallTimeout = stallTimeout;
+            _totalTimeout = totalTimeout;
+            _callerToken = callerToken;
+            _totalCts = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            _totalCts.CancelAfter(totalTimeout);
+            // Linked to the total limit, so this one token covers all three reasons to stop.
+            _stallCts = CancellationTokenSource.CreateLinkedTokenSource(_totalCts.Token);
+        }
+
+        /// <summary>
+        /// Runs one network step. A step ended by a limit throws a TaskCanceledException that names
+        /// the limit; a cancellation by the caller passes through unchanged.
+        /// </summary>
+        public async Task<T> GuardAsync<T>(Func<CancellationToken, Task<T>> step)
+        {
+            _stallCts.CancelAfter(_stallTimeout);
+            try
+            {
+                return await step(_stallCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+                when (_stallCts.IsCancellationRequested && !_callerToken.IsCancellationRequested)
+            {
+                var problem = _totalCts.IsCancellationRequested
+                    ? $"the download did not finish within {_totalTimeout.TotalMinutes:0} minutes"
+                    : $"the download received no data for {_stallTimeout.TotalSeconds:0} seconds";
+                throw new TaskCanceledException(problem, new TimeoutException(problem, ex), _stallCts.Token);
+            }
+        }
+
+        public void Dispose()
+        {
+            _stallCts.Dispose();
+            _totalCts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Turns received bytes into whole percentages and reports each one at most once, so that many
+    /// small reads do not flood the receiver.
+    /// </summary>
+    private sealed class DownloadMeter
+    {
+        private readonly IProgress<double>? _progress;
+        private readonly long _expectedBytes;
+        private long _reportedPercent;
+
+        public DownloadMeter(IProgress<double>? progress, long expectedBytes)
+        {
+            _progress = progress;
+            _expectedBytes = expectedBytes;
+        }
+
+        public void Advance(long receivedBytes)
+        {
+            // Without a declared size there is nothing to take a percentage of.
+            if (_expectedBytes > 0)
+                ReportPercent(Math.Min(100, receivedBytes * 100 / _expectedBytes));
+        }
+
+        // The body has ended, whatever size was declared for it.
+        public void Finish() => ReportPercent(100);
+
+        private void ReportPercent(long percent)
+        {
+            if (percent <= _reportedPercent)
+                return;
+
+            _reportedPercent = percent;
+            _progress?.Report(percent);
+        }
+    }
+
+    /// <summary>
+    /// Maps 0 to 100 onto 0 to the given end of another progress. It forwards synchronously, which
+    /// keeps the reports in order with those the installer makes itself.
+    /// </summary>
+    private sealed class ScaledProgress : IProgress<double>
+    {
+        private readonly IProgress<double> _target;
+        private readonly double _end;
+
+        public ScaledProgress(IProgress<double> target, double end)
+        {
+            _target = target;
+            _end = end;
+        }
+
+        public void Report(double value) => _target.Report(value * _end / 100);
     }
 }
 
